The 1–6 keypad in Stage 15 can only be worked by tapping its on-screen keys. Someone playing with a keyboard has to aim at each small key to enter the code. Let players type the digits and confirm with Enter, on either the main row or the numeric pad, whenever the keypad could be tapped. Tapping should keep working as it does now.

The six digit keys and `OkKey` in `UnlockTenkeySt15` are each given one handler name, such as `Tap3Key` or `TapOkKey`, through `s.UpObj`. That is the only route to those handlers from this setup, and nothing here reads the keyboard. The digits are the natural thing to type, so the gap is most noticeable on this panel.

I prefer to attach a small component to each key rather than one listener to the whole stage. Unity calls `Update` only on enabled components of active objects, so a key that is not on screen because its panel is inactive hears nothing, and I need no separate record of whether the keypad is open. A stage-wide listener would have to ask the manager about that. The component sends the same message name to the same `gm` that the tap registration uses, so the code check stays in one place and typing cannot drift from tapping.

For `i` equal to 3, pressing 3 on the keyboard does nothing today. With the change, the third key listens for `KeyCode.Alpha3` and `KeyCode.Keypad3` and sends `Tap3Key`. Enter sends `TapOkKey` from either `KeyCode.Return` or `KeyCode.KeypadEnter`. Pressing 7 still does nothing, because the loop stops at 6 and no key is bound to it. `GetKeyDown` fires once per press, so holding a digit does not repeat it.

Just above the loop, `RocketHead` has its collider disabled to begin with, which suggests colliders are how this stage makes things untappable. I follow that convention: if a key has a 2D collider and it is disabled, typing is ignored too. A key without such a collider still listens. The component's fields are public so that Unity carries them over if the panel is instantiated from a prepared object. Two things still have to be checked: that the manager's handlers take no argument, since `SendMessage` passes none, and that the project has Unity's classic `Input` class enabled. An overlay that blocks taps without disabling the key colliders would probably not block typing, so that is worth trying by hand as well.

The existing `UpObj` calls keep their arguments, and `Build` keeps its signature, so the stage test that begins `Stage15` should start it the same way. A new test should pin down that each of the six keys carries its own digit pair and message, that `OkKey` carries both Enter keys, and that a key with a disabled collider sends nothing. It should also confirm that one press gives exactly one message, because a doubled digit would spoil the entry.

@@ -29,9 +29,11 @@
                 s.UpObj("SleepRoomOnShelfSt15", "RocketHead", true, "TapUpRocketHead").GetComponent<Collider2D>().enabled = false;
                 for (int i = 1; i <= 6; i++)
                 {
-                    s.UpObj("UnlockTenkeySt15", "Key" + i, true, "Tap" + i + "Key");
+                    GameObject key = s.UpObj("UnlockTenkeySt15", "Key" + i, true, "Tap" + i + "Key");
+                    Stage15TypedKey.On(key, gm, "Tap" + i + "Key", KeyCode.Alpha0 + i, KeyCode.Keypad0 + i);
                 }
-                s.UpObj("UnlockTenkeySt15", "OkKey", true, "TapOkKey");
+                GameObject ok = s.UpObj("UnlockTenkeySt15", "OkKey", true, "TapOkKey");
+                Stage15TypedKey.On(ok, gm, "TapOkKey", KeyCode.Return, KeyCode.KeypadEnter);
                 const string machine = "EquipmentRoomMachineLidRight_St15";
                 s.UpObj(machine, machine + "Place", true, "TapUpEquipmentMachineLeft");
                 s.UpObj(machine, machine + "RocketUnder", false, "TapEquipRocketUnder");
@@ -45,4 +47,31 @@
             });
         }
     }
+
+    // A key of the 1–6 keypad that can also be typed: while it is on screen and can be tapped, either of its two
+    // keyboard keys sends the manager the same message as a tap.
+    internal class Stage15TypedKey : MonoBehaviour
+    {
+        public GameManager15 target;
+        public string message;
+        public KeyCode main;
+        public KeyCode numpad;
+
+        public static void On(GameObject key, GameManager15 gm, string message, KeyCode main, KeyCode numpad)
+        {
+            Stage15TypedKey typed = key.AddComponent<Stage15TypedKey>();
+            typed.target = gm;
+            typed.message = message;
+            typed.main = main;
+            typed.numpad = numpad;
+        }
+
+        private void Update()
+        {
+            if (!Input.GetKeyDown(main) && !Input.GetKeyDown(numpad)) return;
+            Collider2D area = GetComponent<Collider2D>();
+            if (area != null && !area.enabled) return;
+            target.SendMessage(message);
+        }
+    }
 }
